The request code in DelayedPaymentInterestService is harder to follow than its job needs. The public request method only passes its two dates on to a private method with the same parameters. All the handling of a finished download sits inline in the middle of the sending code, as nested branches with early returns mixed in. Please simplify this so that sending a request and reacting to its result read separately, and each possible outcome is easy to find. Behaviour must stay as it is: same public method and event, same messages, same log-off on session expiry.

The class has one public entry point, RequestMonthlyDelayedPaymentInterest, and its whole body is a call to SendRequest with the same two strings in the same order. SendRequest is private, so that call is its only purpose. The pair gives a reader two names for one operation and adds nothing: no default, no check, no conversion. The comment at the top of the file even has to spend a sentence explaining that one forwards to the other.

The larger awkwardness is the completion handler. It is an anonymous delegate attached between the request headers and the DownloadStringAsync call, and it is far longer than the sending code around it. Anyone who wants to know how the request is sent has to scroll past everything that happens once it has finished, and the call that actually starts the download only appears after that.

Inside the delegate the control flow mixes two styles. The first branch returns and is then followed by an else, so the return does nothing. The failure branch holds a nested if for session expiry that returns, and then falls through to the general failure message. The success branch sits in a final else with another nested if and return before the object is delivered. There are really five outcomes: cancelled, session expired, failed for another reason, no data, and data. The present shape hides that list behind three levels of braces.

I want the handler to be a named private method, OnDownloadStringCompleted, written as one flat chain with a branch per outcome. The delegate uses only its event arguments, static members and the CallbackMonthlyDelayedPaymentInterest event, and no local of the sending method, so nothing needs to be passed across when it moves. Its signature already matches what DownloadStringCompleted expects, so subscribing with the method name is enough. The sending code then goes straight from the headers to the subscription to the start of the download.

For the forwarder, the simplest answer is to let the sending method carry the public name itself and drop the private one. The form subscribes UpdateGrid and calls RequestMonthlyDelayedPaymentInterest with two formatted date strings, and a test calls it with literal dates, so that name, its parameters and the event type have to stay exactly as they are. Keeping SendRequest would only make sense if a second kind of request shared it, and there is no second request event here. The alternative of flattening the delegate where it stands would fix the nesting, but it would leave the result handling wedged into the sending code, which is the bigger obstacle to reading it.

The order of the tests matters and I keep it. Cancellation comes first, then the error cases, and e.Result is touched only once both are ruled out, because reading Result on a failed or cancelled download throws. In the chain, session expiry becomes a condition that joins e.Error != null with the Utils.HasSessionExpired call, and the short-circuit keeps the message from being read when there is no error. The next branch tests e.Error != null alone and catches every other failure. HasSessionExpired still runs once per failed download, and the log-off still sets SESSION_EXPIRED before calling the listener.

Take a download that succeeds with the body "[]". Today neither of the first two conditions holds, the final else is entered, the nested check matches, "No Data Available" is shown with the title "Info", and the return skips the event. In the flat chain the first three conditions are false, the fourth matches, the same message and title appear, and the last branch is never reached. The event is not raised in either case.

Now take a failure whose message HasSessionExpired does not recognise. Today the nested if is skipped and "Fetching Data Failed" is shown with "Operation Interrupted". In the chain the combined condition is false, the plain error condition is true, and the same text is shown. If the message is recognised, both shapes log off and show no failure message: today because of the return, afterwards because only one branch of the chain can run.

Some oddities stay on purpose. The empty check is an exact comparison, so a body such as "[ ]" still goes on to be deserialized as one object, as it does now. The event is still invoked directly, so requesting without a subscriber behaves as before when data arrives. Changing either would alter results, and this work is about structure only. Two comments do need care: the file header must no longer mention SendRequest, and the remark beside DownloadStringAsync about the handler above must point to the named method, since it no longer stands above.

A test should pin each outcome separately: a cancelled download, an expired session, another error, the "[]" body, and a body holding one object. Only the last should raise the event, once, with the deserialized dealypaymentpoco; the others should give their own message or the log-off. The existing test that awaits the event covers the data case and should compile without change. The message boxes and the main form are reached through static calls, so the other four probably need some arrangement in the test project, which I would still have to check.

@@ -1,7 +1,7 @@
 /*
  * Loads delayed payment interest data for a date range with an HTTP GET and delivers it as a
- * single dealypaymentpoco object. RequestMonthlyDelayedPaymentInterest forwards to SendRequest.
- * SendRequest reads the base URL from the MyReportsNew app setting, builds a path from the dates
+ * single dealypaymentpoco object. RequestMonthlyDelayedPaymentInterest reads the base URL from
+ * the MyReportsNew app setting, builds a path from the dates
  * and two Utils filter values, adds the JWT and platform headers, and starts an asynchronous
  * download. The completion handler shows messages on cancellation or failure and logs off on
  * session expiry. An exact "[]" or a null body is reported as no data. Any other body is
@@ -23,7 +23,7 @@
         /// </summary>
         public event Action<dealypaymentpoco> CallbackMonthlyDelayedPaymentInterest;
 
-        private void SendRequest(string dateFrom, string dateTo)
+        public void RequestMonthlyDelayedPaymentInterest(string dateFrom, string dateTo)
         {
             // GetValues returns every value stored under the key, and [0] takes the first. If the
             // key is absent, GetValues returns null and the indexing throws before the try block
@@ -42,39 +42,9 @@
                 {
                     client.Headers["Authorization"] = frmMain.GInstance.GetJWTToken();
                     client.Headers["platform"] = "TX3";
-                    client.DownloadStringCompleted += delegate (object sender, DownloadStringCompletedEventArgs e)
-                    {
-                        if (e.Cancelled)
-                        {
-                            MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
-                            return;
-                        }
-                        else if (e.Error != null)
-                        {
-                            // A session-expiry error logs the user off. Others show a message.
-                            if (Utils.HasSessionExpired(e.Error.Message.ToString()))
-                            {
-                                frmMain.GInstance.SESSION_EXPIRED = true;
-                                frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
-                                return;
-                            }
-                            MyMessagebox.Show("Fetching Data Failed", "Operation Interrupted");
-                        }
-                        else
-                        {
-                            if (e.Result == "[]" || e.Result == null)
-                            {
-                                MyMessagebox.Show("No Data Available", "Info");
-                                return;
-                            }
-                            // The body is read as one JSON object rather than an array. The "[]"
-                            // check above keeps an empty array from reaching DeserializeObject.
-                            CallbackMonthlyDelayedPaymentInterest(JsonConvert.DeserializeObject<dealypaymentpoco>(e.Result));
+                    client.DownloadStringCompleted += OnDownloadStringCompleted;
 
-                        }
-                    };
-
-                    // Returns at once. The handler above delivers the object or the message.
+                    // Returns at once. OnDownloadStringCompleted delivers the object or the message.
                     client.DownloadStringAsync(target);
                 }
             }
@@ -85,9 +55,35 @@
                 MyMessagebox.Show("Check your internet connection", "No Connection");
             }
         }
-        public void RequestMonthlyDelayedPaymentInterest(string dateFrom, string dateTo)
+
+        // One branch per outcome. e.Result throws after a cancelled or failed download, so it is
+        // read only once those cases are ruled out.
+        private void OnDownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            SendRequest(dateFrom, dateTo);
+            if (e.Cancelled)
+            {
+                MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+            }
+            else if (e.Error != null && Utils.HasSessionExpired(e.Error.Message.ToString()))
+            {
+                // A session-expiry error logs the user off. Others show a message.
+                frmMain.GInstance.SESSION_EXPIRED = true;
+                frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
+            }
+            else if (e.Error != null)
+            {
+                MyMessagebox.Show("Fetching Data Failed", "Operation Interrupted");
+            }
+            else if (e.Result == "[]" || e.Result == null)
+            {
+                MyMessagebox.Show("No Data Available", "Info");
+            }
+            else
+            {
+                // The body is read as one JSON object rather than an array. The "[]"
+                // check above keeps an empty array from reaching DeserializeObject.
+                CallbackMonthlyDelayedPaymentInterest(JsonConvert.DeserializeObject<dealypaymentpoco>(e.Result));
+            }
         }
 
     }
